Energy cannot be held beyond the maximum. A reward granted while the player is full, or only one short, has nowhere to put the units that do not fit, and spending can only draw on regular energy. We want extra units kept on top of the maximum, saved between sessions, and used by Consume once regular energy runs out, so it can succeed for more than Energy shows. Callers of the manager class need to grant units this way, read the extra and the total, and check affordability. Non-positive grants are refused. Listeners get EnergyUpdate whenever extra units change, but no EnergyFullyRestored for a grant that only adds extra. Energy, Add, Refill and Reset keep their present meaning.

The manager keeps one number, the energy in the container, and saves it under kSaveUnits. Everything it does with that number is framed by the maximum: Reset rebuilds the container with the current energy clamped, and a refill date exists for each missing unit. That suits energy that comes back with time, but it leaves no room for energy the player is given. A reward that arrives at full energy has no slot, and nothing in the manager remembers the part that does not fit.

Spending has the matching limit. Consume hands the whole request to m_container.Consume, so the container's energy alone decides the outcome. Even if some other part of the game kept count of spare units, it would have to split each spend itself and make sure the refiller heard about only the regular share. That split belongs where the container and the refiller are already kept in step.

The tempting shortcut is to let Energy rise above MaxEnergy. I reject it because too much here reads the difference between the two. DispatchUpdate compares them for equality to decide whether to send EnergyFullyRestored, so an energy of 7 with a maximum of 5 would never count as full. The refill dates are also tied to missing units, and a negative number of those makes no sense. The container probably clamps as well, since the comment on Reset says the energy is clamped.

So I keep a second count, m_bonusUnits, next to the container. The container and the refiller go on knowing nothing about it. Energy keeps its meaning for the dev panel, which prints it as the number of energy units, and BonusEnergy and AvailableEnergy give the extra and the total to anyone who wants them. CanConsume answers the affordability question against the total, because a caller that compares Energy with a price would now turn away a player who can pay.

The order of spending matters. I take regular units first and bonus units only for the shortfall. Regular units come back with time, and a spent one starts its timer, so using them first gets the timers going as early as possible. Spending the bonus first would leave the player sitting at full energy with no refill running, and the gift would be worth less. It also means that any spend regular energy can cover goes through exactly the lines it goes through today.

In Consume I work out the shortfall as the request minus Energy and branch only when it is positive and the bonus covers it. In every other case, including a request too large even for both together, the existing call to the container decides as before. I prefer this to trying the container first and falling back on failure, because a refusal could have other causes than too little energy, and the bonus should not paper over those.

Take a maximum of 5, Energy at 2, a bonus of 3 and Consume(4). Under the present lines the container is asked for 4 units while it holds 2, and it presumably refuses. Under the new ones the shortfall is 2, so the container gives 2, the refiller is told about 2, the bonus drops to 1 and the call returns true. With Consume(6) the shortfall is 4, more than the bonus of 3, so the request goes to the container as it does now and nothing is taken from the bonus.

The refiller must hear only about the regular share. HandleEnergyConsumed starts one timer per unit, and if it were told 4 in that example it would be given two units that were never missing from the container. When Energy is already 0 the regular share is 0, and I skip both the container and the refiller, since I don't want to rely on how either treats a zero amount.

Granting gets its own method, AddWithBonus, and Add stays as it is. Changing Add would alter what existing callers receive: the dev panel calls it directly, and its true or false result today comes from the container. The new method fills the missing units first, drops that many refill dates as Add does, and stores the rest. With a maximum of 5 and Energy at 4, a grant of 3 fills one unit and stores 2. It refuses zero and negative amounts outright, because Add's comment says a negative amount can lower energy, and a grant should never do that.

Events need a little care. DispatchUpdate sends EnergyFullyRestored whenever energy equals the maximum, so calling it after a grant at full energy would announce a restoration that did not happen. I split the EnergyUpdate part into DispatchEnergyUpdate and use only that when no regular unit was filled. When the grant does fill the last missing unit, the full event goes out as it would for Add. In both new paths every count is stored before anything is dispatched, so a listener that reads BonusEnergy during the event sees the final value.

For storage I add the key nrg_bonus_units and leave nrg_units alone, so existing saves keep their meaning and simply load a bonus of 0. I write the bonus from its own SaveBonus rather than from SaveState. The Energy setter saves on every assignment, including the one inside LoadState, and a shared save could put a bonus of 0 over the stored one if it ever ran before the bonus was read. A negative stored value is treated as 0.

Reset and Refill don't touch the bonus. Reset still clamps regular energy to the new maximum, and I am deliberately not turning the clamped units into bonus, because nobody granted them as extra and a change of delays should not hand out spendable units. Refill still fills to the maximum and returns Energy, without counting the bonus. I say so in both comments, as these are the two places where a reader would wonder.

One limit remains. The manager is registered under IEnergyMgr, and the new members live on the class, so code that fetches the service by its interface gets the wider Consume at once but cannot grant bonus units until the interface carries the method. Widening the interface would affect any other implementation, so that is better done as a separate step once it has been checked whether there are any. Any screen that compares Energy with a cost before calling Consume would probably want CanConsume then as well.

Tests should pin the split and the persistence. Fill the manager, grant 3, and check that Energy stays at the maximum, BonusEnergy is 3, and EnergyUpdate arrives without EnergyFullyRestored. Then spend the maximum plus 1 and expect success, Energy at 0, a bonus of 2 and a running refill timer. A second manager built on the same storage should report the same bonus, much as the existing restart test does for regular energy. Last, a spend above the total must return false and leave both counts alone, and a grant one unit short of full must both fill the slot and store the rest, which also confirms that the container accepts an addition that lands exactly on the maximum.

@@ -5,6 +5,10 @@
  * full. Timed refills go the other way: the refiller removes the due dates itself and dispatches
  * EnergyRefill, and notify adds the units without touching the refiller again. The constructor and
  * Reset set the maximum to the number of refill delays.
+ *
+ * Bonus units are kept beside the container, on top of the maximum. They come only from
+ * AddWithBonus, have no refill dates, are saved under their own key, and are spent by Consume
+ * once the regular energy does not cover the request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +20,14 @@
     public class EnergyMgr : EventDispatcher, IEnergyMgr
     {
         private const string kSaveUnits = "nrg_units";
+        private const string kSaveBonusUnits = "nrg_bonus_units";
 
         private EnergyContainer m_container;
         private ValleRia.PersistentStorage.IPersistentStorage m_storage;
         private ITickAgent m_tickAgent;
         private TimeEnergyRefiller m_refiller;
+        // Units held on top of MaxEnergy. The container and the refiller know nothing about them.
+        private int m_bonusUnits;
 
         #region ctor
 
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Rebuilds the container with the new delay count as its maximum, keeping the current
-        /// energy clamped to it. It also replaces the refiller so the delays match.
+        /// energy clamped to it. It also replaces the refiller so the delays match. Bonus units
+        /// stay as they are, and units lost to the clamp do not become bonus units.
         /// </summary>
         public void Reset(IList<TimeSpan> _delays)
         {
@@ -77,6 +85,9 @@
         #region EnergyMrg Implementation
         public void LoadState()
         {
+            // Saves without a bonus entry simply have no bonus units.
+            m_bonusUnits = Math.Max(0, m_storage.Get<int>(kSaveBonusUnits, 0));
+
             var units = m_storage.Get<int>(kSaveUnits, MaxEnergy);
             Energy = units;
 
@@ -88,6 +99,12 @@
             m_storage.Set(kSaveUnits, Energy);
         }
 
+        // Kept apart from SaveState so that saving the energy never writes the bonus units.
+        private void SaveBonus()
+        {
+            m_storage.Set(kSaveBonusUnits, m_bonusUnits);
+        }
+
         private void LoadRefillerState()
         {
             // Loads at most one refill date per missing unit.
@@ -123,9 +140,54 @@
             }
         }
 
+        /// <summary>
+        /// Units held on top of MaxEnergy. They are not part of Energy and never refill.
+        /// </summary>
+        public int BonusEnergy
+        {
+            get
+            {
+                return m_bonusUnits;
+            }
+            // Every assignment is saved at once under kSaveBonusUnits.
+            private set
+            {
+                m_bonusUnits = value;
+                SaveBonus();
+            }
+        }
+
+        /// <summary>
+        /// Everything that can be spent right now: regular energy plus bonus units.
+        /// </summary>
+        public int AvailableEnergy
+        {
+            get
+            {
+                return Energy + BonusEnergy;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether regular energy and bonus units together cover the given amount.
+        /// </summary>
+        public bool CanConsume(int _units)
+        {
+            return _units <= AvailableEnergy;
+        }
+
+        /// <summary>
+        /// Reports the current state without claiming that the energy was restored. Used directly
+        /// when only the bonus units have changed.
+        /// </summary>
+        private void DispatchEnergyUpdate()
+        {
+            DispatchEvent(new EnergyUpdate(Energy, m_refiller.RefillDates));
+        }
+
         private void DispatchUpdate()
         {
-            DispatchEvent(new EnergyUpdate(Energy, m_refiller.RefillDates));
+            DispatchEnergyUpdate();
             if (Energy == MaxEnergy)
             {
                 DispatchEvent(new EnergyFullyRestored(m_refiller.RefillDates));
@@ -150,11 +212,19 @@
         }
 
         /// <summary>
-        /// The container is tried first. Only a successful consume starts refill timers, one per
-        /// unit, and then saves and notifies.
+        /// Regular energy is spent first, and bonus units cover only what is missing. Only a
+        /// successful consume starts refill timers, one per regular unit, and then saves and
+        /// notifies.
         /// </summary>
         public bool Consume(int _units)
         {
+            int shortfall = _units - Energy;
+            if (shortfall > 0 && shortfall <= BonusEnergy)
+            {
+                return ConsumeWithBonus(_units - shortfall, shortfall);
+            }
+
+            // Either the energy is enough, or even the bonus units are not: the container decides.
             var res = m_container.Consume(_units);
             if (res)
 			{
@@ -166,6 +236,27 @@
         }
 
         /// <summary>
+        /// Spends the regular units through the container and the rest from the bonus units. The
+        /// refiller hears only about the regular units, as bonus units do not refill.
+        /// </summary>
+        private bool ConsumeWithBonus(int _regularUnits, int _bonusUnits)
+        {
+            if (_regularUnits > 0)
+            {
+                if (!m_container.Consume(_regularUnits))
+                {
+                    return false;
+                }
+                m_refiller.HandleEnergyConsumed(_regularUnits);
+                SaveState();
+            }
+
+            BonusEnergy -= _bonusUnits;
+            DispatchUpdate();
+            return true;
+        }
+
+        /// <summary>
         /// On success, drops that many of the latest refill dates because those slots are now
         /// filled. A negative amount can lower energy here but drops no dates.
         /// </summary>
@@ -181,6 +272,47 @@
         }
 
         /// <summary>
+        /// Fills the missing regular units first and keeps whatever does not fit as bonus units.
+        /// Amounts of zero or less are refused.
+        /// </summary>
+        public bool AddWithBonus(int _units)
+        {
+            if (_units <= 0)
+            {
+                return false;
+            }
+
+            int missingUnits = Math.Max(0, MaxEnergy - Energy);
+            int regularUnits = Math.Min(_units, missingUnits);
+            int surplusUnits = _units - regularUnits;
+
+            if (regularUnits > 0)
+            {
+                if (!AddSilently(regularUnits))
+                {
+                    return false;
+                }
+                m_refiller.HandleEnergyAdded(regularUnits);
+            }
+
+            if (surplusUnits > 0)
+            {
+                BonusEnergy += surplusUnits;
+            }
+
+            // Energy that was already full has not been restored by this call.
+            if (regularUnits > 0)
+            {
+                DispatchUpdate();
+            }
+            else
+            {
+                DispatchEnergyUpdate();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Used for timed refills. The refiller has already removed the due dates, so it is not
         /// told again.
         /// </summary>
@@ -205,7 +337,7 @@
 
         /// <summary>
         /// Refill dates are dropped by the number of units actually gained, so a full container
-        /// drops none.
+        /// drops none. Bonus units are neither used nor counted in the result.
         /// </summary>
         public int Refill()
         {
